The only request test against a local server covers a single situation: one 404 answer to one request with context information switched on. Nothing checks that a successful answer is reported as successful, that a server-side error also comes back with its body, or that the client stays out of the address when context is not asked for. The server setup is written inline, so each further case would mean copying it. We want those situations covered, including several requests over one connection, with the local server easy to reuse. The existing 404 check must stay as strict as it is.

The present test does two jobs in one body. It builds a small HTTP server on a free loopback port, and it checks what WebUtil.SendHttpRequestAsync makes of that server's answer. The first job takes most of the space: a TcpListener is opened and closed to find a port, the default proxy is cleared, an HttpListener is started, and a background task accepts one request and answers it. The checks themselves are two assertions.

What those assertions cover is narrow. The status is the literal 404, the text is the literal "missing " followed by the query, and setContextInformation is always true. So IsSuccessful is only ever seen as false. An implementation that always reported failure would pass, and so would one that ignored setContextInformation and always appended the client.

That second gap is the one I care about most. The argument is a choice the caller makes per request, yet the test exercises only one side of it. If a request sent without context still carried sap-client, or if the first request with context left something behind on the connection, nothing here would notice. A check of an option should see it both on and off.

The cause is mostly the shape of the test. With the port search, the listener and the accepting task inline, another case means another copy of about twenty lines. So the first step is to give the server a place of its own, with the parts that vary as arguments: how many requests it answers, which status it sends, and which text it puts in front of the query it received.

I make it a private nested class, LocalServer, next to TestConnection, because both are stand-ins that only these tests need. It implements IDisposable, so a test can hold it in a using statement where the present code has try and finally. Closing the listener in Dispose keeps the cleanup that happens today, including when an assertion fails halfway. IDisposable lives in System, which needs one more using directive at the top.

An alternative is a server that loops until it is closed. That saves passing a count, but closing an HttpListener while it waits for a request makes the pending call throw, so the loop would have to catch exactly that exception and still let real faults through. A fixed number of requests avoids this. The serving task simply ends after the last answer, and the test can await it, just as the present test awaits its serve task. A fault inside the server therefore still reaches the test instead of being swallowed.

The count has one consequence I accept knowingly: a test that announces more requests than it sends waits forever on Served. That is already how the present code behaves if its single request never arrives after the call returns, and each test states its number right where the server is created, so a mismatch is easy to spot.

For the error side I keep the existing test and its name, and turn it into a theory over status and text. The 404 case passes "missing " and expects "missing ?sap-client=100", character for character what is asserted now. The new case passes 500 with "broken " and expects "broken ?sap-client=100" with IsSuccessful false. I expect the helper to treat both alike, since the test name already speaks of error answers in general, but today only a client-side status backs that up.

I choose the texts with some care. The answer is the text directly followed by the query, so with an empty query a text ending in a blank would produce a body ending in a blank. Whether ContentString keeps trailing whitespace is a separate question that I do not want to settle by accident. The error cases always send context, so their blank sits in the middle; the other test uses "found" without a blank.

The second test covers the choice of context. One server answers three requests with status 200, and one connection with Client "100" sends them with context on, off and on again. The first and third answers should read "found?sap-client=100", the second just "found", and all three should be successful. The order matters: the off request comes after an on request, so a leftover from the first would show up, and the last request shows that switching context off once does not switch it off for good.

Besides reading the bodies, I have the server keep each query it receives in a list. The test compares that list with "?sap-client=100", the empty string and "?sap-client=100". This overlaps with the body check on purpose. The body says what came back to the caller, while the list says what went out and in which order, so a failure tells me which side is wrong. A query is recorded before its answer is sent, and the list is read only after Served has completed, so the test does not read it while the server may still be writing.

Taking the 500 case through the old and the new test makes the difference plain. Today there is no way to ask for it: the server always sets 404 and always writes "missing " plus the query. With the new arguments the same request to the path x gets status 500 and the body "broken ?sap-client=100". For the request without context, the present test has no counterpart at all, and the new one expects an empty query and the body "found".

Clearing WebRequest.DefaultWebProxy moves into the constructor of LocalServer along with the port search. It is process-wide state and stays set after the test, exactly as now, and I do not restore it because that would be a different change in behaviour. Searching for a free port and then releasing it leaves a short moment in which another process could take it. That weakness exists today and is no worse per server, so I leave it alone.

Nothing outside the tests has to change. The call keeps its form, with the address, the connection and the named setContextInformation argument, and only the value of that argument varies. I assume that passing false explicitly is an ordinary use of the parameter, which its name strongly suggests. If the new test fails at that point, it has found precisely the kind of fault it is meant to catch, and the helper should be looked at before the expectation is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,6 +17,52 @@
 {
     public class ModelTests
     {
+        /// <summary>Answers a fixed number of requests on a free loopback port: the text followed by the query received.</summary>
+        private class LocalServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public LocalServer(int requests, int statusCode, string text)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                WebRequest.DefaultWebProxy = null;
+                Url = "http://127.0.0.1:" + port + "/";
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                Served = Task.Run(() => Serve(requests, statusCode, text));
+            }
+
+            public string Url { get; }
+
+            /// <summary>The queries in the order received; complete once <see cref="Served"/> is.</summary>
+            public List<string> Queries { get; } = new List<string>();
+
+            /// <summary>Ends when all announced requests are answered.</summary>
+            public Task Served { get; }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+
+            private async Task Serve(int requests, int statusCode, string text)
+            {
+                for (int i = 0; i < requests; i++)
+                {
+                    HttpListenerContext context = await _listener.GetContextAsync();
+                    string query = context.Request.Url.Query;
+                    Queries.Add(query);
+                    byte[] body = Encoding.UTF8.GetBytes(text + query);
+                    context.Response.StatusCode = statusCode;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            }
+        }
+
         /// <summary>The smallest connection a runtime makes: it goes online when connected.</summary>
         private class TestConnection : PrimaryConnection
         {
@@ -115,41 +162,45 @@
             Assert.Equal("https://h/ui?a=b", plain);
         }
     
-        [Fact]
-        public async Task ErrorAnswersAreReturnedWithTheirBodyAndContextGoesAlong()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            WebRequest.DefaultWebProxy = null;
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            try
-            {
-                Task serve = Task.Run(async () =>
-                {
-                    HttpListenerContext context = await listener.GetContextAsync();
-                    byte[] body = Encoding.UTF8.GetBytes("missing " + context.Request.Url.Query);
-                    context.Response.StatusCode = 404;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
+        [Theory]
+        [InlineData(404, "missing ")]
+        [InlineData(500, "broken ")]
+        public async Task ErrorAnswersAreReturnedWithTheirBodyAndContextGoesAlong(int statusCode, string text)
+        {
+            using (var server = new LocalServer(1, statusCode, text))
+            {
                 var connection = new TestConnection(new LandscapeServiceNwbc()) { Client = "100" };
 
-                using (WebUtil.ResponseData response = await WebUtil.SendHttpRequestAsync("http://127.0.0.1:" + port + "/x", connection,
+                using (WebUtil.ResponseData response = await WebUtil.SendHttpRequestAsync(server.Url + "x", connection,
                            setContextInformation: true))
                 {
                     Assert.False(response.IsSuccessful);
-                    Assert.Equal("missing ?sap-client=100", response.ContentString);
+                    Assert.Equal(text + "?sap-client=100", response.ContentString);
                 }
 
-                await serve;
-            }
-            finally
-            {
-                listener.Close();
+                await server.Served;
+            }
+        }
+
+        [Fact]
+        public async Task ContextGoesOnlyWithTheRequestsThatAskForIt()
+        {
+            using (var server = new LocalServer(3, 200, "found"))
+            {
+                var connection = new TestConnection(new LandscapeServiceNwbc()) { Client = "100" };
+
+                foreach (bool withContext in new[] { true, false, true })
+                {
+                    using (WebUtil.ResponseData response = await WebUtil.SendHttpRequestAsync(server.Url + "x", connection,
+                               setContextInformation: withContext))
+                    {
+                        Assert.True(response.IsSuccessful);
+                        Assert.Equal(withContext ? "found?sap-client=100" : "found", response.ContentString);
+                    }
+                }
+
+                await server.Served;
+                Assert.Equal(new[] { "?sap-client=100", "", "?sap-client=100" }, server.Queries);
             }
         }
     }
